Crash reporting only works when bugreport.exe sits directly beside the application's main executable. Its supporting files are already expected in the modules\bugreport subfolder, but a reporter deployed there is ignored, and the native library is told about a path where no file exists. We want installations that keep the reporter in modules\bugreport to work too, so that everything belonging to crash reporting can ship in one folder. A reporter beside the main executable must still win when both are present, and installations with no reporter at all should behave as they do today.

On first use, the static constructor does two things with the main executable's directory. It appends the modules\bugreport subfolder to PATH, and it sets _bugreportExePath to that directory plus \bugreport.exe. The second step is plain concatenation. Nothing checks that the file is there, and the comment above it says outright that the executable is expected in the main directory and not in the subfolder.

That leaves crash reporting split across two folders. The subfolder is put on PATH for the native side, yet a reporter placed in the same subfolder is never considered. Anyone who packages the two together ends up with a path to a missing file being passed on. Nothing in the path selection notices, so the mistake probably only shows when a crash occurs and no reporter starts.

Suppose the main executable lives in C:\App and the only reporter is C:\App\modules\bugreport\bugreport.exe. The present lines give C:\App\bugreport.exe, which does not exist. With the new lines the first check fails, the second succeeds, and _bugreportExePath becomes C:\App\modules\bugreport\bugreport.exe. If the reporter is at C:\App\bugreport.exe instead, both versions give exactly that path.

The order matters. The main directory has to be checked first, because that is the only place that counts today. An installation could have a second bugreport.exe in the subfolder that has never been used, and preferring it would silently switch such an installation to a different reporter. With the main directory first, the result can only differ when the path chosen today points at nothing.

When neither file exists, I return the main directory path, as now. An empty string or an exception would be a new outcome for a case nobody asked to change, and an exception thrown from a static constructor would make the whole class unusable. The old path also remains useful if a reporter is put in the usual place after startup. File.Exists suits this well: it returns false for a missing file, a missing folder or a directory that happens to be called bugreport.exe, and it does not throw for any of them.

I considered letting the host pass in a reporter path. That would put the burden on every application to know its own layout, when there are only two sensible locations and the class already knows both. Moving the expected location outright to the subfolder would be simpler still, but it would break installations that have the file beside the main executable. A short ordered lookup needs nothing new from callers and keeps the selection private.

The subfolder now serves two purposes, the PATH entry and the lookup, so its name goes into a constant and the constructor builds the full folder once. The file name gets a constant for the same reason, since it is joined to two folders. I keep joining with a backslash instead of moving to Path.Combine, so that the PATH text and the usual reporter path come out character for character as they do now. The comment about where the executable sits and the description at the top both stop being accurate, so they have to be reworded to describe the order. The lookup happens once, when the class is first used, so a reporter that appears in the subfolder later in the same run is not picked up; that fits a path that is already settled at that point.

The selection takes its two folders as arguments, so a test can point it at temporary directories without touching a real installation. It should pin down four cases: a reporter only in the main directory, only in the subfolder, in both, and in neither. The first, third and fourth must all give the main directory path, and only the second gives the subfolder path. It is also worth checking that the folder added to PATH is still the main directory followed by \modules\bugreport.

@@ -1,8 +1,9 @@
 /*
  * Registers a native crash-reporting hook for the current process. When the class is first used,
  * its static constructor adds a bugreport subfolder of the executable's directory to the process
- * PATH and fixes the reporter executable path. InitBugReport then passes the user id, product
- * name, version and that path to the native library as unmanaged UTF-16 strings.
+ * PATH and fixes the reporter executable path: the reporter beside the main executable if there
+ * is one, otherwise the one in the bugreport subfolder. InitBugReport then passes the user id,
+ * product name, version and that path to the native library as unmanaged UTF-16 strings.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
 {
     public class BugReport
     {
+        // Subfolder of the main module's directory that holds the crash-reporting files.
+        const string BugReportSubDir = "\\modules\\bugreport";
+        const string BugReportExeName = "bugreport.exe";
+
         static string _bugreportExePath;
         /// <summary>
         /// The static constructor runs once, before InitBugReport, so the PATH change is in place
@@ -29,13 +34,13 @@
             StringBuilder strBuilder = new StringBuilder(1024);
             strBuilder.Append(path);
             strBuilder.Append(";");
-            strBuilder.Append(moduleDir);
-            strBuilder.Append("\\modules\\bugreport");
+            string bugReportDir = moduleDir + BugReportSubDir;
+            strBuilder.Append(bugReportDir);
             Environment.SetEnvironmentVariable("PATH", strBuilder.ToString());
 
-            // The executable sits in the main module's directory, not in the modules\bugreport
-            // subfolder added to PATH.
-            _bugreportExePath = moduleDir + @"\bugreport.exe";
+            // The executable usually sits in the main module's directory, but it may also be
+            // deployed in the modules\bugreport subfolder added to PATH.
+            _bugreportExePath = FindBugReportExe(moduleDir, bugReportDir);
         }
 
         [DllImport("NativeBugReport.dll")]
@@ -66,5 +71,27 @@
             Marshal.FreeHGlobal(productVersion);
             Marshal.FreeHGlobal(bugExePath);
         }
+
+        /// <summary>
+        /// Picks the reporter executable. The main module's directory takes precedence over the
+        /// bugreport subfolder, so a second reporter in the subfolder never replaces the first.
+        /// </summary>
+        static string FindBugReportExe(string moduleDir, string bugReportDir)
+        {
+            string mainDirExe = moduleDir + "\\" + BugReportExeName;
+            if (System.IO.File.Exists(mainDirExe))
+            {
+                return mainDirExe;
+            }
+
+            string subDirExe = bugReportDir + "\\" + BugReportExeName;
+            if (System.IO.File.Exists(subDirExe))
+            {
+                return subDirExe;
+            }
+
+            // Neither file exists: keep the usual location.
+            return mainDirExe;
+        }
     }
 }
